Auto-suggest matching is case-sensitive in both the contains mode and the prefix mode. A user who types "a" is never offered an entry that is stored as "Ab", even though most people expect a suggestion list to overlook case.

Please add an option named IgnoreCase to the candidate list that makes both modes disregard letter case. It should be off by default, so that existing code gets exactly the suggestions it gets today. Changing it should not rewind an enumeration in progress. A cloned enumerator should carry the setting over.

The matching decision is a single condition inside the loop of Next. In Contains mode it calls t.Contains(_filter), and otherwise it calls t.StartsWith(_filter). Neither call receives a StringComparison, so both respect case, and nothing in SetFilter lets a caller ask for anything else. The filter is presumably text typed by a user, who rarely reproduces the capitalisation of the stored entries, so valid suggestions are silently left out.

A concrete case shows the gap. Take the source {"Ab","cb","ad"}, the prefix filter "a" and celt 2. Today "Ab" fails StartsWith because of the capital letter, "cb" fails as well, and only "ad" is written to rgelt. With IgnoreCase set to true, "Ab" and "ad" are both written, and the cursor still ends at 3. In Contains mode with the filter "B", the present lines return nothing for that source, whereas the new setting returns "Ab" and "cb".

The two existing calls do not compare in the same way. string.Contains with one argument is an ordinal comparison, while string.StartsWith with one argument uses the current culture. It would be tempting to pick one StringComparison for both modes, but that would alter results for callers who never touch the new option. I therefore keep the difference: Contains mode moves between Ordinal and OrdinalIgnoreCase, and prefix mode moves between CurrentCulture and CurrentCultureIgnoreCase. With the option off, IndexOf with Ordinal and a test for >= 0 gives the same answer as Contains, and StartsWith with CurrentCulture gives the same answer as the call without that argument.

For Contains mode I use IndexOf because the Contains overload that takes a StringComparison does not exist on the .NET Framework, which a WinForms library like this one probably still targets. Lowercasing both strings first would also work in simple cases. However, it allocates new strings for every item examined, and it ties the result to the casing rules of whichever culture does the lowering. Passing a comparison avoids both problems.

Once each mode has two comparisons, the inline conditional in Next becomes hard to read. I move the decision into a private method, IsMatch, which takes the item and reads _filter, _filterMode and _ignoreCase. Next keeps its loop and merely asks whether t matches. The cast from the source list stays where it is, so an entry that is not a string fails in the same place as before.

I make the option a property instead of a further parameter on SetFilter. The filter probably changes with every keystroke, whereas case handling is a preference that is set once and then left alone. As a parameter it would have to be repeated on each SetFilter call, and forgetting it once would quietly bring back case-sensitive matching. As a property it survives any number of SetFilter calls, and the signature that callers use today stays as it is.

Setting IgnoreCase does not touch _position, which mirrors what SetFilter does when it stores the filter and the mode. A change in the middle of an enumeration therefore applies only to items that the cursor has not reached yet. Items already passed over are not examined again until the enumeration is rewound. Rewinding inside the setter would be a surprise for a COM consumer that is partway through fetching, so I state the rule in the property's comment and in the description at the top of the file.

Clone currently hands over only the source list. A new instance starts with _ignoreCase false, so without further work a clone would fall back to case-sensitive matching even though the enumerator it came from ignores case. I copy the setting across. The filter itself is not copied today, and I leave that alone: a clone starts with the empty filter, which matches every string in either mode whatever the case setting is. The copied value begins to matter when SetFilter is called on the clone. The comment on Clone now spells this out, because the difference between the setting and the filter is easy to miss.

Some edge cases follow from the chosen comparisons. An empty filter still matches everything, since IndexOf returns 0 for an empty string and StartsWith returns true. Prefix mode follows the casing rules of the current culture, so under a Turkish culture "i" and "I" do not match each other there, while Contains mode treats them as equal because it is ordinal. This follows from the distinction the two modes already make, and I prefer it to changing how either mode compares.

Tests should pin down the default first: with IgnoreCase untouched, {"Ab","cb","ad"} with the prefix filter "a" yields only "ad". With the option on, the same input yields "Ab" and "ad", and a Contains test should use a filter whose case differs from the entries. One test should switch the option on after the first item has been fetched and check that enumeration continues from the cursor. Another should clone an enumerator that ignores case, call SetFilter on the clone, and check that the clone ignores case as well.

@@ -1,8 +1,8 @@
 /*
  * Enumerates a list of strings through the COM IEnumString interface, yielding only items that
  * contain the filter or start with it, depending on the mode. SetSource swaps the list and
- * rewinds; SetFilter changes matching without rewinding. Next, Skip and Reset all move one shared
- * cursor over the raw list.
+ * rewinds; SetFilter and IgnoreCase change matching without rewinding. Matching is case-sensitive
+ * unless IgnoreCase is set. Next, Skip and Reset all move one shared cursor over the raw list.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,7 @@
         private int _position;
         private IList _source;
         private AutoSuggestMode _filterMode;
+        private bool _ignoreCase;
 
         public void SetSource(IList source)
         {
@@ -33,9 +34,21 @@
         }
 
         /// <summary>
+        /// Whether letter case is disregarded when items are matched against the filter. The default
+        /// is false. The value is kept across SetFilter calls. Changing it does not rewind, so it
+        /// applies only to items the cursor has not passed yet.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this._ignoreCase; }
+            set { this._ignoreCase = value; }
+        }
+
+        /// <summary>
         /// The cursor advances past every item it examines, matching or not, while j counts only
         /// matches. With source {"ab","cb","ad"}, prefix filter "a" and celt 2, it returns "ab" and
-        /// "ad", leaves the cursor at 3 and returns 0.
+        /// "ad", leaves the cursor at 3 and returns 0. If the first item were "Ab", it would be
+        /// returned only with IgnoreCase set.
         /// </summary>
         public int Next(int celt, string[] rgelt, IntPtr pceltFetched)
         {
@@ -44,7 +57,7 @@
             while (_position < this._source.Count && celt > 0)
             {
                 string t = (string)_source[_position];
-                if (_filterMode == AutoSuggestMode.Contains ? t.Contains(_filter) : t.StartsWith(_filter))
+                if (IsMatch(t))
                 {
                     rgelt[j] = (string)_source[_position];
                     j++;
@@ -77,13 +90,35 @@
         }
 
         /// <summary>
-        /// The clone gets the same list object and a fresh cursor at zero.
+        /// The clone gets the same list object, the same IgnoreCase setting and a fresh cursor at
+        /// zero. The filter is not copied, so the clone matches every item until SetFilter is called
+        /// on it.
         /// </summary>
         public void Clone(out IEnumString ppenum)
         {
             AutoSuggestCandidateList clone = new AutoSuggestCandidateList();
             clone.SetSource(this._source);
+            clone.IgnoreCase = this._ignoreCase;
             ppenum = clone;
+        }
+
+        /// <summary>
+        /// Tests one item against the current filter. The contains test is ordinal, while the prefix
+        /// test follows the current culture. IgnoreCase keeps that difference and only drops the
+        /// case distinction from each test.
+        /// </summary>
+        private bool IsMatch(string item)
+        {
+            StringComparison comparison;
+
+            if (_filterMode == AutoSuggestMode.Contains)
+            {
+                comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return item.IndexOf(_filter, comparison) >= 0;
+            }
+
+            comparison = _ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return item.StartsWith(_filter, comparison);
         }
 
     }
